The action tree for the 报表编辑 right is built from three hand-copied blocks that differ only in the node text and the action code. Each block also repeats the caption 报表编辑 inside its node name, and that caption is written again in the load override next to the right key. If someone adds an action or renames the caption, every copy has to be changed by hand, and the names can drift from the registered caption without anyone noticing. The tree should be built without this repetition. The resulting nodes, names, tags and structure must stay exactly as they are today.

Today `CreateActionTree` clears `BizTree` and then builds three nodes, 保存, 新增 and 删除, with three copies of the same six statements. Each copy creates a `TreeNode` with the display text and sets its `Name` to a literal such as "报表编辑-保存". It then creates a `Cyroto.Client.Selection`, assigns the same verbatim string (@SAVE, @ADD or @DEL) to both `TypeFlag` and `Value`, and stores that selection in `Tag`. Between the copies only the text and the code change. The copies are also indented with tabs and a stray leading space, while the rest of the file uses spaces, which shows they were pasted in rather than written to fit.

The same caption shows up in a second place. The load override calls `base.SetRightTree("00000002", "报表编辑")`, and the comment above the node blocks says each `Name` is "the SetRightTree caption, a hyphen and the node text". That rule is only kept by convention. Nothing ties the three name literals to the argument passed to `SetRightTree`. If the caption changes in one place and not in the others, the node names stop matching the caption the base control registers, and nothing fails loudly.

I want two things. The rule "Name is caption, hyphen, text, and the tag carries the code twice" should be written down once, in code. And the caption should exist in one place that both `SetRightTree` and the node naming read from. A small private factory method fits the first need. It takes the node text and the action code and returns the finished `TreeNode`. Two private constants, one for the right key "00000002" and one for the caption 报表编辑, fit the second. With them the load override and the factory cannot disagree.

I did consider going further and describing the actions as a table of text and code pairs walked in a loop. The tree is not flat, though. 保存 is the only root, and 新增 and 删除 hang beneath it. A loop would need a parent field or a special case for the first entry, and that hides the shape of the tree. Keeping three short, readable calls and leaving the existing `Nodes.Add` lines untouched keeps the hierarchy as plain to read as it is now. The local names `node_保存`, `node_新增` and `node_删除` stay the same, so those `Add` lines do not change at all.

The factory keeps the types exactly as the current code uses them. It constructs `System.Windows.Forms.TreeNode` and `Cyroto.Client.Selection` fully qualified, as the file already does, and sets `TypeFlag` and `Value` to the same string. The name is built by joining the caption constant, "-", and the text. For the input ("保存", "@SAVE"), the current lines produce a node with Text 保存, Name 报表编辑-保存, and a Selection whose TypeFlag and Value are both @SAVE. The factory produces exactly the same: 报表编辑 + "-" + 保存 gives 报表编辑-保存. For ("删除", "@DEL"), both versions give Name 报表编辑-删除 and the code @DEL in both fields. The permission codes are probably stored against these values by the designer's base class, so any difference in them would break saved rights. Concatenation gives the same strings as the literals, so nothing is lost.

The load override keeps its order: the base load first, then `SetRightTree`, then `ButtonEnabled = false`, then `LoadTree`. It only reads the constants instead of the literals. The values passed stay "00000002" and 报表编辑, so whatever the base class keys on is unchanged. The `DesignMode` guard stays as it is.

Nothing public changes. The parameterless constructor stays, and that is what the report authorisation form uses when it builds this control. The new members are private, so no other code can come to depend on them. `CreateActionTree` is still a public override with the same signature. It still clears `BizTree.Nodes` first, so calling it again still replaces the tree instead of appending a second copy.

Edge cases are few. The factory does no validation, and the current code does none either. Adding a null or empty check would change behaviour the task does not ask for. The constants are `const string` rather than static readonly fields, because they are compile-time literals and nothing needs to change them at runtime. The comment about the naming rule stays true, since the name is still the SetRightTree caption joined with a hyphen. I keep that comment above the three calls and re-indent it with spaces to match the surrounding code.

A test for this control should build it outside design mode, call `CreateActionTree`, and check that the tree has exactly one root. That root should have Text 保存 and Name 报表编辑-保存 and two children in the order 新增, 删除. Each node's Tag should be a `Selection` whose TypeFlag equals its Value: @SAVE, @ADD and @DEL respectively. A second call to `CreateActionTree` should leave one root, not two. Those checks hold for both versions, and that is the point: the change is a pure restructuring.

In size, the three pasted blocks shrink to three one-line calls, the factory and the constants are added, and the `SetRightTree` call is updated. Everything else in the file, including the disposal logic, the designer-generated region and the tree structure, stays as it is.

@@ -60,6 +60,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 权限树编号
+        /// </summary>
+        private const string RightTreeKey = "00000002";
+        /// <summary>
+        /// 权限树标题,也是各功能节点名称的前缀
+        /// </summary>
+        private const string RightTreeCaption = "报表编辑";
+        /// <summary>
         /// 构造一个权限设计器对象
         /// </summary>
         public ReprotEditAuth()
@@ -78,7 +86,7 @@
             if (!DesignMode)
             {
                 base.CommandsAuthDesigner_Load(sender, e);
-                base.SetRightTree("00000002", "报表编辑");
+                base.SetRightTree(RightTreeKey, RightTreeCaption);
                 // Replaces the ButtonEnabled = true that FrmReportAuth assigns during
                 // construction.
                 base.ButtonEnabled = false;
@@ -97,28 +105,11 @@
             this.BizTree.Nodes.Clear();            
 
 			
-			// Each node's Name is the SetRightTree caption, a hyphen and the node text, e.g.
-			// 报表编辑-保存, and its Selection holds the same code in both TypeFlag and Value.
-			TreeNode node_保存 = new System.Windows.Forms.TreeNode("保存");
-			node_保存.Name = "报表编辑-保存";
-			Cyroto.Client.Selection selTag_保存 = new Cyroto.Client.Selection();
-			 selTag_保存.TypeFlag = @"@SAVE";
-			 selTag_保存.Value = @"@SAVE";
-			 node_保存.Tag = selTag_保存;
-			
-			TreeNode node_新增 = new System.Windows.Forms.TreeNode("新增");
-			node_新增.Name = "报表编辑-新增";
-			Cyroto.Client.Selection selTag_新增 = new Cyroto.Client.Selection();
-			 selTag_新增.TypeFlag = @"@ADD";
-			 selTag_新增.Value = @"@ADD";
-			 node_新增.Tag = selTag_新增;
-			
-			TreeNode node_删除 = new System.Windows.Forms.TreeNode("删除");
-			node_删除.Name = "报表编辑-删除";
-			Cyroto.Client.Selection selTag_删除 = new Cyroto.Client.Selection();
-			 selTag_删除.TypeFlag = @"@DEL";
-			 selTag_删除.Value = @"@DEL";
-			 node_删除.Tag = selTag_删除;
+            // Each node's Name is the SetRightTree caption, a hyphen and the node text, e.g.
+            // 报表编辑-保存, and its Selection holds the same code in both TypeFlag and Value.
+            TreeNode node_保存 = CreateActionNode("保存", @"@SAVE");
+            TreeNode node_新增 = CreateActionNode("新增", @"@ADD");
+            TreeNode node_删除 = CreateActionNode("删除", @"@DEL");
 
             // Only 保存 is a top-level node; 新增 and 删除 become its children, giving one root and two
             // leaves.
@@ -127,6 +118,23 @@
             node_保存.Nodes.Add(node_删除);
         }
 
+        /// <summary>
+        /// 创建一个功能节点
+        /// </summary>
+        /// <param name="text">节点显示文字</param>
+        /// <param name="actionCode">功能代码,同时写入TypeFlag和Value</param>
+        /// <returns></returns>
+        private TreeNode CreateActionNode(string text, string actionCode)
+        {
+            TreeNode node = new System.Windows.Forms.TreeNode(text);
+            node.Name = RightTreeCaption + "-" + text;
+            Cyroto.Client.Selection selTag = new Cyroto.Client.Selection();
+            selTag.TypeFlag = actionCode;
+            selTag.Value = actionCode;
+            node.Tag = selTag;
+            return node;
+        }
+
     }
 
 
